The mean kinetic temperature line depends only on the ratio of activation energy to gas constant, and that ratio is often quoted directly as a figure in kelvin, such as 10000 K. Today users must work out a matching energy by hand. Let callers read and set the ratio itself as ActivationTemperature, with change notifications. Saved reports and the two existing parameters must keep working as they do.

The line exposes ActivationEnergy and GasConstant as two separate settings, and each setter stores its value, raises a property notification and then triggers a recalculation. The comment just after the properties says that only the ratio of the two enters the formula. So the one quantity that matters to the result is the one that cannot be entered or read. Someone holding a figure of 12000 K has to multiply it by the gas constant and type in the product, and someone checking a line has to divide the two numbers again.

I want ActivationTemperature to be derived and not become a third stored value. A separate field could drift away from the other two and would need a key of its own in saved reports. With a derived value, the getter divides ActivationEnergy by GasConstant, and the setter multiplies by GasConstant and assigns ActivationEnergy. I keep the gas constant fixed because it is the physical constant of the pair, while the energy describes the product being monitored. Going through the ActivationEnergy setter also means that one assignment gives one recalculation, with no second notification path to maintain.

The ratio moves when either parameter moves, so both existing setters have to announce it as well, before they recalculate. Those setters announce "_ActivationEnergy" and "_GasConstant" with a leading underscore. I leave these strings alone because listeners may depend on them, and I announce the new property under its real public name, which is what a WPF binding looks for. A listener that handles every notification will therefore see one more per change. ValueLinePropertiesVM already wraps this line type in a dedicated view model, which is probably where an input for the ratio would go later. That is separate work.

Take an energy of 83144.72 and a gas constant of 8.314472. Today the ratio of 10000 K is only implied, and moving to 12000 K means entering 99773.664 as the energy. With the new property, assigning 12000 produces that energy, up to floating-point rounding, and leaves the gas constant as it is. If the gas constant is instead set to 8, the energy stays at 83144.72 and the ratio reads 10393.09, so its listeners must be told even though nobody assigned it.

The setter compares against the current ratio first, so writing back the value just read does nothing and cannot nudge the energy by a rounding error. A gas constant of zero gives a non-finite ratio and not an exception, since this is double division, and I add no check for it because neither visible setter body rejects a value before storing it. Tests should pin down the 12000 K case with a small tolerance, an unchanged gas constant, a single recalculation per assignment, silence when the same ratio is written back, and an ActivationTemperature notification from each of the two older setters.

@@ -46,7 +46,7 @@
 
         #endregion Private Constructors 
 
-        #region Properties (5) 
+        #region Properties (6) 
 
         public override string Name
         {
@@ -86,6 +86,7 @@
 
                 _ActivationEnergy = value;
                 OnPropertyChanged("_ActivationEnergy");
+                OnPropertyChanged("ActivationTemperature");
                 OnCalculationChanged();
             }
         }
@@ -104,7 +105,30 @@
 
                 _GasConstant = value;
                 OnPropertyChanged("_GasConstant");
+                OnPropertyChanged("ActivationTemperature");
                 OnCalculationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The ratio ActivationEnergy / GasConstant, in kelvin. It is derived from those two values
+        /// and is not serialized itself. Assigning it keeps GasConstant and adjusts
+        /// ActivationEnergy, whose setter raises the notifications.
+        /// </summary>
+        public double ActivationTemperature
+        {
+            get
+            {
+                return ActivationEnergy / GasConstant;
+            }
+
+            set
+            {
+                // Writing back the current ratio must not alter the energy through rounding.
+                if (value == ActivationTemperature)
+                    return;
+
+                ActivationEnergy = value * GasConstant;
             }
         }
 
